Taking a still photo is harder to follow than the job deserves. ExecuteAsync spells out every step of the low-lag capture, then decides on the pixel format conversion through one condition nested in another, so the simple order of events is buried in detail. Validate also takes three lines to answer a yes-or-no question. Please simplify the command so the sequence reads at a glance and the conversion rule stands in one place. Nothing may change for callers: the same frames get converted, a missing bitmap is still tolerated, and results and failures stay as they are.

ExecuteAsync currently works at two levels at once. It builds the encoding properties, prepares a LowLagPhotoCapture, captures, pulls the SoftwareBitmap out of the frame and finishes the capture, all before it reaches the question the rest of the method cares about: is this bitmap in a usable format? Of the four locals declared along the way, only softwareBitmap matters afterwards. The other three, imageProperties, lowLagCapture and capturedPhoto, stay in scope although their work is over once FinishAsync returns.

The conversion has a similar problem on a smaller scale. A null check wraps a second condition, and nothing else lives in the outer block, so the two levels express a single rule: convert when there is a bitmap and it is either not Bgra8 or has straight alpha. Validate is the same kind of detour, since it tests mMediaCapture against null only to return true or false, which is exactly the value of the comparison itself.

I move the prepare, capture and finish steps into a private CaptureBitmapAsync that returns a nullable SoftwareBitmap. Those steps belong together because they cover the whole life of one low-lag capture, from preparing it to finishing it. I could pull out the conversion instead, but that is one call behind one condition, and once flattened it reads well where it is. Extracting the capture takes away the most detail and leaves ExecuteAsync as obtain, convert if needed, hand over. I keep the method private and free of parameters, because the device is already held in mMediaCapture and no other command needs to see it.

Order matters inside the new method. The bitmap is read from capturedPhoto.Frame before FinishAsync is awaited, and I keep it that way rather than returning the frame's bitmap after the capture has been finished. I also leave failure handling alone: an exception from preparing, capturing or finishing comes out through the await in ExecuteAsync, so it still ends the operation before any conversion is tried. Wrapping the finish in a finally block is tempting, but that would alter what happens when a capture fails, and it is a separate decision from tidying the structure.

The merged condition needs its parentheses. In C# the && operator binds tighter than ||, so without the grouping a null bitmap would fall through to the BitmapAlphaMode test and throw. With the grouping, the null check short-circuits everything after it. Take an Nv12 frame: today the outer check passes, the format differs from Bgra8, and Convert produces a Bgra8 copy with alpha ignored; the single condition is true for the same reason and makes the same call. Take a Bgra8 frame with premultiplied alpha: both inner tests are false today and the bitmap stays untouched, and the flattened form is false as well. A null bitmap skips the block in both versions, which keeps the comment about it still being null at that point correct.

For Validate, a supplied MediaCapture gives true and a null one gives false, before and after. Its body becomes a direct return of the comparison. The comment about finishing after a single shot moves along with the capture steps, and I reword it slightly so that it speaks of the method it now sits in. The claim itself still holds, as every call prepares its own capture.

Tests should pin down the conversion rule rather than the new layout: Nv12 is converted, Bgra8 with straight alpha is converted, Bgra8 with premultiplied or ignored alpha passes through, and a frame without a bitmap does not throw. Exercising that through ExecuteAsync probably takes a real or virtual camera, because MediaCapture is used directly, so a manual capture is a sensible check too. Validate is easier, since its null case can be covered by constructing the command with no device.

@@ -27,24 +27,15 @@
 
         public async override Task<bool> ExecuteAsync()
         {
-            // Prepare an uncompressed image and get a low-latency capture.
-            ImageEncodingProperties imageProperties = ImageEncodingProperties.CreateUncompressed(MediaPixelFormat.Bgra8);
-            LowLagPhotoCapture lowLagCapture = await mMediaCapture.PrepareLowLagPhotoCaptureAsync(imageProperties);
-            CapturedPhoto capturedPhoto = await lowLagCapture.CaptureAsync();
-            SoftwareBitmap? softwareBitmap = capturedPhoto.Frame.SoftwareBitmap;
-            // The low-lag capture is finished right after this single shot, so each call to
-            // ExecuteAsync prepares a fresh one.
-            await lowLagCapture.FinishAsync();
+            SoftwareBitmap? softwareBitmap = await CaptureBitmapAsync();
 
             // Ensure the bitmap has the Bgra8 pixel format and no straight alpha.
-            if (softwareBitmap != null)
+            if (softwareBitmap != null
+                && (softwareBitmap.BitmapPixelFormat != BitmapPixelFormat.Bgra8 || softwareBitmap.BitmapAlphaMode == BitmapAlphaMode.Straight))
             {
-                if (softwareBitmap.BitmapPixelFormat != BitmapPixelFormat.Bgra8 || softwareBitmap.BitmapAlphaMode == BitmapAlphaMode.Straight)
-                {
-                    // Replaces the frame with a converted Bgra8 copy that ignores alpha, for
-                    // example when the frame is Nv12, or Bgra8 with straight alpha.
-                    softwareBitmap = SoftwareBitmap.Convert(softwareBitmap, BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore);
-                }
+                // Replaces the frame with a converted Bgra8 copy that ignores alpha, for
+                // example when the frame is Nv12, or Bgra8 with straight alpha.
+                softwareBitmap = SoftwareBitmap.Convert(softwareBitmap, BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore);
             }
 
             // The bitmap can still be null here if the frame carried none, and the callback gets
@@ -53,13 +44,26 @@
             // Returns true whether or not a bitmap was obtained.
             return true;
         }
+
+        // Takes a single shot and returns the bitmap of its frame, or null if the frame has none.
+        private async Task<SoftwareBitmap?> CaptureBitmapAsync()
+        {
+            // Prepare an uncompressed image and get a low-latency capture.
+            ImageEncodingProperties imageProperties = ImageEncodingProperties.CreateUncompressed(MediaPixelFormat.Bgra8);
+            LowLagPhotoCapture lowLagCapture = await mMediaCapture.PrepareLowLagPhotoCaptureAsync(imageProperties);
+            CapturedPhoto capturedPhoto = await lowLagCapture.CaptureAsync();
+            SoftwareBitmap? softwareBitmap = capturedPhoto.Frame.SoftwareBitmap;
+            // The low-lag capture is finished right after this single shot, so each call to
+            // this method prepares a fresh one.
+            await lowLagCapture.FinishAsync();
+            return softwareBitmap;
+        }
+
         public override string CommandKey => "Capture";
 
         public override bool Validate()
         {
-            if (mMediaCapture != null)
-                return true;
-            return false;
+            return mMediaCapture != null;
         }
     }
 }
